Each render of the artistic badge allocates more than its content needs: a fresh delegate for the inner content, plus new boxes for the icon style and size, which never change. Pages that repeat the badge across cards and redraw them pay this every time. Rendering should avoid that waste, while markup, icon parameters and the decorative and labelled forms stay exactly as they are.

Conteudo is an expression-bodied property that returns a lambda, so every read creates a new RenderFragment. The lambda reads Icon, so it captures the instance and the language cannot keep one shared copy. Both branches of the render method read the property once and pass the result to AddContent, which invokes it immediately and wraps its output in a region frame. The delegate lives for a single call. Inside it, AddComponentParameter takes its value as an object, so JalrevanIconStyle.BoldDuotone and 26 are boxed again on each pass although neither ever varies.

The fragment only exists so that two branches can share the same child content, and an ordinary instance method does that without a delegate. I turn it into EscreverConteudo, which takes the builder and writes straight into it, and hold the style and the size in two static readonly object fields that are boxed once for the type. Storing the fragment in an instance field would also stop the repeated allocation, but it would keep a delegate alive per badge and still emit the region, so it buys less. Icon has to stay a per-render read because it comes from the caller, and its box remains. I leave RootClass alone: it depends on parameters, and a badge probably renders only when those are set, so moving its computation would save little.

Take a badge with Icon set to JalrevanIconName.Star and no label. Today one render creates one delegate and three boxes here, for Star, BoldDuotone and 26, and adds a region frame around the two decorative spans and the icon. With the new lines it creates one box, for Star, and no region. The root still has aria-hidden set to true, and the icon still receives the same name, style, size and class. With Label set to "Novo" the saving is identical, and role and aria-label are written as before.

Sequence numbers need care once the region goes, because the child frames then sit directly under the root span and share its numbering. They run from 13 to 19, above the 4 that ends the attributes in the decorative branch and the 11 that ends them in the labelled one, so they still increase in both. Numbers 5 and 12 simply fall out of use, and gaps are harmless to the diff. The scope attribute is still written before any child content. The comment on the old property says the content is built per instance so that Icon is read at render time; it has to describe a direct write instead.

A test should pin the markup for both forms: two decorative spans followed by the icon, inside a root that is either hidden or labelled. Another should render with Star, change Icon to a different name and check that the icon follows, since that is what an overly eager reuse would break. The existing render with only Icon set needs no change. I would not assert allocation counts in a unit test, as they depend on the runtime.

@@ -108,20 +108,29 @@
             Class);
 
     /// <summary>
-    /// Built per instance, so Icon is read at render time. The two decorative spans come before the
-    /// icon. The icon style, size 26 and class are fixed; only the name comes from the caller.
+    /// Fixed icon parameters, boxed once: AddComponentParameter takes object, so passing the raw
+    /// values would box them again on every render.
     /// </summary>
-    private RenderFragment Conteudo => builder =>
+    private static readonly object EstiloIcone = JalrevanIconStyle.BoldDuotone;
+    private static readonly object TamanhoIcone = 26;
+
+    /// <summary>
+    /// Writes straight into the caller's builder, with no RenderFragment to allocate per render.
+    /// The two decorative spans come before the icon. The icon style, size 26 and class are fixed;
+    /// only the name comes from the caller. The sequence numbers must stay above those of both
+    /// branches in BuildRenderTree.
+    /// </summary>
+    private void EscreverConteudo(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(13, "\n        <span class=\"jalrevan-artistic__a\" b-h1os31qvb2></span>\n        <span class=\"jalrevan-artistic__b\" b-h1os31qvb2></span>\n        ");
         builder.OpenComponent<JalrevanIcon>(14);
         builder.AddComponentParameter(15, "Name", Icon);
-        builder.AddComponentParameter(16, "Style", JalrevanIconStyle.BoldDuotone);
-        builder.AddComponentParameter(17, "Size", 26);
+        builder.AddComponentParameter(16, "Style", EstiloIcone);
+        builder.AddComponentParameter(17, "Size", TamanhoIcone);
         builder.AddComponentParameter(18, "Class", "jalrevan-artistic__icon");
         builder.CloseComponent();
         builder.AddMarkupContent(19, "\n    ");
-    };
+    }
 
     /// <summary>
     /// A blank or whitespace Label makes the whole badge decorative, and aria-hidden on the root
@@ -139,7 +148,7 @@
             builder.AddAttribute(2, "class", RootClass);
             builder.AddAttribute(3, "aria-hidden", "true");
             builder.AddAttribute(4, "b-h1os31qvb2");
-            builder.AddContent(5, Conteudo);
+            EscreverConteudo(builder);
             builder.CloseElement();
             return;
         }
@@ -152,7 +161,7 @@
         builder.AddAttribute(9, "role", "img");
         builder.AddAttribute(10, "aria-label", Label);
         builder.AddAttribute(11, "b-h1os31qvb2");
-        builder.AddContent(12, Conteudo);
+        EscreverConteudo(builder);
         builder.CloseElement();
     }
 }
